The product list can be narrowed by name, type and category, but it gives no account of that narrowing. Nothing reports which filters are in force or how many products pass them. The remove-filter command only knows "Type" and "Category", so the name text cannot be cleared through it, nor can everything at once. A product just saved from the new-product dialog stays invisible if the filters exclude it. The list should report both facts and keep them current. The command should also accept "Name" and "All". A new product should always appear, dropping only the filters that hide it.

The list holds all products in Products and shows them through CollectionView, whose view gets a predicate from Filter. That predicate combines three checks into a single yes or no for each product. Nothing outside it can tell which check rejected a product, and nothing says which filters are set. That is the root of all three gaps: the knowledge exists, but only as local booleans inside a lambda.

The remove command shows the same limit from the other side. It compares its parameter with "Type" and "Category" and resets the matching property to -1. With "Name" or "All" neither branch is taken, so the call silently does nothing. A user who has typed a name and picked a type and a category has to undo each separately, and the name only by emptying the text.

The new-product path is where the gap hurts most. After a saved dialog the product goes to the model and is then inserted at position 0 of Products. The view runs its predicate on the inserted item, and if the item fails, it is left out. The user has just pressed save and sees no change, which invites entering the same product a second time.

Take the name filter "chair" with Type 0, and a new product named "Desk lamp" with a null Index and Type "2". Under the present lines "chair" is found neither in the name nor in the empty string standing in for the index, so nameFilter is false. Type 0 looks for "1" inside "2", so productType is false as well. The product is in Products at position 0 but not in the view.

I want one description of the filter state that everything else uses. ActiveFilters returns the names of the filters in force, built from the conditions the predicate uses today: a non-empty name text, a Type above -1, a CategoryID above -1. A null CategoryID compares as false there, so it still means no restriction. The names are the same words the remove command accepts, so a view can offer each entry as something to take away and pass it straight back.

The predicate then becomes a question over that list: does the product pass every active filter? A single method, passesFilter, judges one product against one named filter, with the comparisons carried over as they are. The name is still matched without regard to case in Name first and then in Index, the type is still the position plus one searched for in the product's Type string, and the category is still compared for equality. One small difference is that checking now stops at the first filter that fails, where today all set filters are evaluated.

With that method, revealing a new product is short. Before the insert I pick the active filters it does not pass and clear just those. In the example both "Name" and "Type" are cleared, and the insert puts "Desk lamp" at the top of a list that shows it. If a category filter is also set and the product belongs to that category, it stays. I prefer this to clearing everything, because the user chose the other filters and they do no harm here.

I considered leaving the filters alone and merely showing that some products are hidden. That still leaves the user searching for the thing they just made. I do not apply the same rule to edited products. The comment beside the refresh in editProduct says the edited product is shown as the filter and sort dictate, and moving a product out of the current selection is often the point of editing it.

Clearing several filters should not cost a pass over all products for each one. clearFilters therefore resets the backing fields, raises the change notification for each property so bound controls follow, and calls Filter once at the end. Type and category go back to -1 as they do now, and the name goes back to null, which the predicate treats the same as empty text. With an empty list it returns at once, so "All" on an unfiltered list does nothing.

For the number of products shown, VisibleCount counts what the view actually holds instead of keeping a separate tally that could drift. I count with OfType rather than Cast, because a grid that allows adding rows can put a placeholder item into the view, and a cast would throw on it. In the designer CollectionView is null, so the count is 0 there. I do not add a total, since Products already has a Count that announces its own changes.

The count has to be announced whenever it can change. Filter does so after installing the predicate, together with ActiveFilters. Insertions and removals are covered by listening to Products. That subscription has to come after Source is set, because the view hooks itself to the collection when it is created and must handle a change before the count is read again. An edit does not alter the collection, only a product inside it, so editProduct announces the count itself after refreshing the view.

Evaluating ActiveFilters inside the predicate builds a small list for each product. I accept that. Capturing the list when the predicate is installed would save it, but then a refresh between resetting a field and reinstalling the predicate would test a filter that is no longer set. Reading the state at run time also keeps the file's opening comment true, and I extend that comment to cover the new behaviour.

Existing callers keep what they have. An existing test narrows by name and type, executes the command with "Type" and expects both of its products back; that parameter still resets Type to -1 and re-filters, and the name stays in place. Another test inserts straight into Products and then filters by name, which only gains a notification. Screens that want to show the new information need bindings of their own, which is separate work.

Tests should pin down that ActiveFilters lists exactly the set filters, and that it treats a null category and a category of -1 alike. They should check that "Name" clears only the text and that "All" leaves the list unfiltered, with a VisibleCount equal to the number of products. The count should be announced after a direct insert, including one the filter hides. The reveal sits behind a modal dialog, so it probably has to be checked by hand: save a product that fails one of two filters, and confirm that it shows and that the other filter survives.

@@ -3,7 +3,10 @@
  * constructor loads all products into an observable collection wrapped by a CollectionViewSource;
  * in the designer, Products and CollectionView stay null. Each change to the name, type or
  * category filter installs a fresh predicate on that view, and the predicate reads the current
- * filter values when it runs. New and edited products go through a modal ProductDetailView owned
+ * filter values when it runs. Filters removed together install it only once. ActiveFilters names
+ * the filters in force and VisibleCount tells how many products pass them. A newly created
+ * product drops the filters that would hide it, while an edited one stays subject to them all.
+ * New and edited products go through a modal ProductDetailView owned
  * by the window passed to LoadedCommand. Each change is written to the model before the in-memory
  * list is updated.
  */
@@ -28,6 +31,24 @@
         public ObservableCollection<Product> Products { get; set; }
 
         /// <summary>
+        /// Number of products that pass the filters in force. Counted from the view on every read;
+        /// 0 in the designer, where there is no view.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                if (CollectionView == null)
+                {
+                    return 0;
+                }
+
+                // OfType skips the placeholder row that an editable grid may add to the view.
+                return CollectionView.View.OfType<Product>().Count();
+            }
+        }
+
+        /// <summary>
         /// Reloaded from the model on every read rather than cached.
         /// </summary>
         public List<Category> Categories
@@ -52,6 +73,34 @@
             }
         }
           
+        /// <summary>
+        /// Names of the filters in force: "Name", "Type" and "Category", in that order. Each entry
+        /// can be passed to RemoveFilterCommand as it stands. Empty when every product is shown.
+        /// </summary>
+        public List<string> ActiveFilters
+        {
+            get
+            {
+                List<string> active = new List<string>();
+
+                if (!string.IsNullOrEmpty(ProductNameFilter))
+                {
+                    active.Add(NameFilterKey);
+                }
+                if (Type > -1)
+                {
+                    active.Add(TypeFilterKey);
+                }
+                // A CategoryID of null or -1 keeps every category; null > -1 is false.
+                if (CategoryID > -1)
+                {
+                    active.Add(CategoryFilterKey);
+                }
+
+                return active;
+            }
+        }
+
         private string productNameFilter;
 
         public int? CategoryID  //ustawiam nullowe zeby bylo mozliwe zostawienie pustego pola w comboboxie
@@ -111,6 +160,14 @@
         protected Window ownerWindow;
         List<Category> categories;
         int? categoryID;
+
+        // Filter names, used both in ActiveFilters and as parameters of RemoveFilterCommand.
+        private const string NameFilterKey = "Name";
+        private const string TypeFilterKey = "Type";
+        private const string CategoryFilterKey = "Category";
+
+        // Accepted by RemoveFilterCommand only; never listed in ActiveFilters.
+        private const string AllFiltersKey = "All";
         #endregion
 
         #region Commands
@@ -120,19 +177,19 @@
         {
             get
             {
-                // "Type" and "Category" reset their filters to -1, the value Filter treats as no
-                // restriction. Any other parameter does nothing.
+                // "Name", "Type" and "Category" each remove that one filter. "All" removes every
+                // filter in force in one go. Any other parameter does nothing.
                 return removeFilterCommand ?? (removeFilterCommand = new RelayCommand(
                   param =>
                    {
-                        string property = param as string;
-                       if ( property == "Type")
+                       string property = param as string;
+                       if (property == AllFiltersKey)
                        {
-                           Type = -1;
+                           clearFilters(ActiveFilters);
                        }
-                       else if (property == "Category")
+                       else if (property == NameFilterKey || property == TypeFilterKey || property == CategoryFilterKey)
                        {
-                           CategoryID = -1;
+                           clearFilters(new List<string>() { property });
                        }
 
                    }));
@@ -157,6 +214,9 @@
                             if (vm.DialogResult == true)
                             {
                                 FakturaModel.Current.Products.Add(vm.Product, true);
+                                // Drop only the filters that would hide the new product, so that
+                                // the user always sees what has just been saved.
+                                clearFilters(ActiveFilters.Where(filter => !passesFilter(filter, vm.Product)).ToList());
                                 Products.Insert(0, vm.Product);
                             }
                         }
@@ -276,6 +336,9 @@
                 Products = FakturaModel.Current.Products.Load().ToObservableCollection();
                 CollectionView = new CollectionViewSource();
                 CollectionView.Source = Products;
+                // Subscribed after the view has been created from Products, so the view has already
+                // taken in a change by the time the count is read again.
+                Products.CollectionChanged += (sender, e) => OnPropertyChanged("VisibleCount");
             }
         }
 
@@ -296,45 +359,81 @@
                 
                 // The refresh re-runs the filter and sort, so the edited product is shown as they say.
                 CollectionView.View.Refresh();
+                // The collection itself has not changed, but the product may have left the filter.
+                OnPropertyChanged("VisibleCount");
                 
                 CollectionViewSource.GetDefaultView(Products).Refresh();
             }
         }
 
+        /// <summary>
+        /// Checks a product against one filter that is in force. The name text matches
+        /// case-insensitively anywhere in Name or, failing that, in Index, where a null Index
+        /// counts as empty. Example: Type 0 keeps products whose Type contains "1", the value the
+        /// detail dialog sets for a service.
+        /// </summary>
+        private bool passesFilter(string filter, Product model)
+        {
+            switch (filter)
+            {
+                case NameFilterKey:
+                    return model.Name.IndexOf(ProductNameFilter, StringComparison.InvariantCultureIgnoreCase) >= 0
+                        || (model.Index ?? string.Empty).IndexOf(ProductNameFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                case TypeFilterKey:
+                    return model.Type.IndexOf((Type + 1).ToString(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+                case CategoryFilterKey:
+                    return CategoryID == model.CategoryID;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the named filters together. The fields are set directly instead of through the
+        /// properties, so the products are evaluated once and not once per filter.
+        /// </summary>
+        private void clearFilters(List<string> filters)
+        {
+            if (filters.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string filter in filters)
+            {
+                switch (filter)
+                {
+                    case NameFilterKey:
+                        productNameFilter = null;
+                        OnPropertyChanged("ProductNameFilter");
+                        break;
+                    case TypeFilterKey:
+                        type = -1;
+                        OnPropertyChanged("Type");
+                        break;
+                    case CategoryFilterKey:
+                        categoryID = -1;
+                        OnPropertyChanged("CategoryID");
+                        break;
+                }
+            }
+
+            Filter();
+        }
+
         private void Filter()
         {
-            // A product is shown only if it passes all three checks. The name text matches
-            // case-insensitively anywhere in Name or, failing that, in Index, where a null Index
-            // counts as empty. Example: Type 0 keeps products whose Type contains "1", the value
-            // the detail dialog sets for a service. A CategoryID of null or -1 keeps every
-            // category.
+            // A product is shown only if it passes every filter in force. ActiveFilters is read
+            // for each product, so a later refresh never applies a filter already removed.
             CollectionView.View.Filter = e =>
             {
-                bool nameFilter = true;
-                bool productType = true;
-                bool productCategory = true;
-
                 Product model = e as Product;
-                if (!string.IsNullOrEmpty(ProductNameFilter))
-                {
-                    nameFilter = model.Name.IndexOf(ProductNameFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                    if (!nameFilter)
-                    {
-                        nameFilter = (model.Index ?? string.Empty).IndexOf(ProductNameFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                    }
-                }
-                if (Type > -1)
-                {
-                    productType = model.Type.IndexOf((Type + 1).ToString(), StringComparison.InvariantCultureIgnoreCase) >= 0;
-                }
-                if (CategoryID > -1 && CategoryID != null)
-                {
-                    productCategory = CategoryID == model.CategoryID;
-                }
-
-                return nameFilter && productType && productCategory;
-
+
+                return ActiveFilters.All(filter => passesFilter(filter, model));
             };
+
+            OnPropertyChanged("ActiveFilters");
+            OnPropertyChanged("VisibleCount");
         }
 
         #endregion
